Opening a continuous stock taking reports misleading progress. The percentage counts only logistic units, so a run over many materials that have no units sits still while positions are being saved, and it can show 100 percent while work remains. The material loop also does not check for cancellation until it meets a unit.

Progress should reflect all the recording work, positions as well as units, never fall back or exceed 100, and announce 100 only once the opening has been completed. Cancellation should be noticed between materials and after the long searches. Saved data and message texts stay as they are.

The percentage sent while entries are recorded is `counter * 100 / logisticUnits.Count`, and `counter` moves only inside the inner loop over the units of one material. The outer loop, however, saves a `ContinuousStockTakingPosition` for every chosen material, whether or not any unit matches it. So a real part of the work, one save per material, has no share in the number the user watches.

Take 400 materials and 10 units, all belonging to the first material. Under the present lines the ten units give 10, 20 and so on up to 100, and then 399 further positions are saved in silence behind a notice that already says 100 percent. If the same units belong to the last material, the channel stays at 0 for 399 saves and then leaps to the end. With 250 materials and no units at all, nothing is sent between the found message and the closing one.

The second weakness is that 100 is announced too early even when the units are spread evenly. The last unit always gives 100 if every found unit has its material in the list, and at that point the position totals, the document totals and `worker.Complete()` are still ahead. Someone who reads 100 as finished is wrong for that stretch, and if one of those last calls throws, they have been told something that never becomes true.

The denominator is also not the number of units that get an entry. It is the number found. Units whose material is not among the resolved ones are skipped, so the percentage can end short. In the other direction, an id given twice in `MaterialsId` is loaded twice and each occurrence picks the same group. With 5 units of that material the counter reaches 10, and 10 * 100 / 5 is 200 percent.

Cancellation has the same blind spot as progress. `ThrowIfCancellationRequested` stands inside the unit loop only, so the handler itself does not look at the token while it goes through materials without units. The repositories receive the token in their save calls and probably honour it, but I do not want the loop to depend on that. The unit search takes only the filter, with no token at all, so a cancellation made during that search is not looked at when it returns.

What I want is one definition of the work: a step for each position and a step for each unit that really gets an entry. To know that total before the loop starts, the materials have to be paired with their units first. I build a `countingPlan` that holds each material with its group, or null when there is none, and both the total and the loop come from it. Since they share a source, they cannot drift apart: every step that is counted is a step the loop takes.

The pairing also settles an awkward detail. `GroupBy` is lazy, and today `FirstOrDefault` runs on it once for every material, which groups the whole list of units again each time. Since the plan needs every group up front, I put the groups in a list and match against that. I keep the comparison with `==` rather than moving to a lookup. A lookup would compare with the equality of `Material`, and whether that always agrees with `==` for these entities still has to be checked; a change in which units are counted is not something to risk here.

A smaller remedy would be to send a notice per material and leave the formula alone, but then there would be two scales on one channel and the number could jump back and forth. Giving positions a fixed share, say half, would be simple too, yet it misjudges both a long material list with few units and a short list with many. Counting saves is not exact either, since a position with units is also updated once, but the count follows the work closely enough and needs no tuning.

The percentage lives today in `_progress`, a field on the handler. It begins at 0 only for a fresh instance, and the first two notices report whatever it holds. The handler is probably created per request, but the state belongs to one opening, so I move it to a small private class, `OpeningProgress`, created at the start of `Handle`. It takes the request rather than the channel and calls only `OnNext` and `OnCompleted`, as the handler does already.

To keep 100 honest, the percentage is held at 99 until the unit of work has been completed. `Advance` takes the smaller of the computed value and `MaxPercentBeforeCompletion`, and only `Complete`, called after `worker.Complete()`, sets 100. The closing notice keeps its text, with the number of processed units and 100, and the channel completes right after it. One visible consequence is that a text notice near the end can say 99 where it says 100 today.

With the first example the total becomes 410. Unit 1 gives 100 / 410, which is 0, so nothing is sent. Unit 5 gives 500 / 410, which is 1, and an empty notice goes out. Unit 10 gives 1000 / 410, which is 2, and as the tenth unit it carries text. The remaining positions then bring the number up to 99, and 100 follows completion. With the id given twice and 5 units, the total is 2 positions plus 10 entries, so 12. The last unit is step 11 and gives 91, and the last position is held at 99 instead of the 200 of today.

The rule for when a notice goes out stays: on a changed percent, or on every tenth unit, and only the tenth unit brings text. Positions send an empty message and only when the percent changes, so a long material list adds at most one notice per percent rather than one per material. The found message still reports `logisticUnits.Count`, since that is what the search returned, even if fewer units get an entry.

An empty material list needs no special case for the division. The total is then 0, but `Advance` is reached only from a finished unit or position, and the loop has none. A cancellation now throws at the top of each material, right after the unit search, and once the materials are gathered. All of these stand before `worker.Complete()`, so an interrupted opening is still not completed and now never announces 100. I leave the channel open on failure as it is today, because how subscribers deal with an error signal would have to be checked first.

Tests should pin down the sequence of percentages for many materials with few units: it never falls, never passes 99 before completion, and ends with a single 100. One case should have no units at all and still show movement, and one should repeat a material id and stay within bounds. Another should cancel while materials without units are being recorded and check that no 100 is sent. Finally, the saved positions, entries and totals should be compared for a mixed list, as none of them is meant to differ.

@@ -4,8 +4,9 @@
  * records one position per material and one counting entry per unit of that material. Everything
  * runs inside a single unit of work, which is completed only after the document totals are
  * written. Totals for positions and the document are accumulated in memory while entries are
- * saved, and are persisted by the trailing update calls; progress percentages go to the request's
- * channel, ending with a 100 percent notice before the channel completes.
+ * saved, and are persisted by the trailing update calls. Progress counts positions as well as
+ * entries and goes to the request's channel; 100 percent is announced only after the unit of work
+ * is completed, just before the channel completes.
  */
 namespace ZalmeMex.Logic.Commands.StockTaking
 {
@@ -60,11 +61,15 @@
         private readonly ContinuousStockTakingRepository _continuousStockTakingRepository;
 
         /// <summary>
-        /// Holds the percent last sent to the channel, compared in the loop so that an unchanged
-        /// percent is not sent again. It lives on the handler instance, so it starts at 0 only for
-        /// a fresh instance, and that value is what the first two notifications report.
+        /// The highest percent announced while the unit of work is still open, so that 100 always
+        /// means that the opening has been completed.
         /// </summary>
-        private int _progress;
+        private const int MaxPercentBeforeCompletion = 99;
+
+        /// <summary>
+        /// A notice with text is sent each time this many logistic units have been processed.
+        /// </summary>
+        private const int UnitsPerTextNotice = 10;
 
         public OpenContinuousStockTakingCommandHandler(UnitOfWorkFactory factory,
             MaterialRepository materialRepository,
@@ -91,13 +96,16 @@
 
         /// <summary>
         /// Returns the id of the saved document. Any failed lookup or cancellation throws before
-        /// Complete is reached, so nothing is completed in that case.
+        /// Complete is reached, so nothing is completed in that case and 100 percent is never
+        /// announced.
         /// </summary>
         public async Task<long> Handle(OpenContinuousStockTakingCommand request, CancellationToken cancellationToken)
         {
             using (var worker = _factory.Create(false, true))
             {
-                request.ProgressChannel.OnNext(new BaseProgressNotification(ZalmeMex.Resources.Messages.SearchingForLogisticUnitMeetingCriteria, _progress));
+                // Created per call, so every opening starts from 0 percent.
+                var progress = new OpeningProgress(request);
+                progress.Announce(ZalmeMex.Resources.Messages.SearchingForLogisticUnitMeetingCriteria);
 
                 // Gather all materials
                 IList<Material> materials;
@@ -111,6 +119,9 @@
                     // Materials are loaded one by one, by id, in the order given.
                     materials = request.Parameters.MaterialsId.Select(x => _materialRepository.Load(x)).ToList();
                 }
+
+                // Gathering materials takes no token, so a cancellation made meanwhile is seen here.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Gather all places we are going to count logical units
                 List<Place> places = new List<Place>();
@@ -186,17 +197,32 @@
                 // returns all matches at once.
                 var logisticUnits = await _logisticUnitRepository.FindAllAsync(lufilter);
 
+                // The search takes no token either.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Units whose material is not among the resolved materials get no entry below, so
-                // the processed counter can end lower than this count.
-                request.ProgressChannel.OnNext(new BaseProgressNotification(string.Format(ZalmeMex.Resources.Messages.Found0LogisticUnitsMeetingCriteria, logisticUnits.Count), _progress));
+                // the number of processed units can end lower than this count.
+                progress.Announce(string.Format(ZalmeMex.Resources.Messages.Found0LogisticUnitsMeetingCriteria, logisticUnits.Count));
+
+                // Units are grouped by their Material once, and each material picks its group
+                // using ==. Units is null for a material without units; such a material still gets
+                // a position but no entries.
+                var logisticUnitGroups = logisticUnits.GroupBy(x => x.Material).ToList();
+                var countingPlan = materials
+                    .Select(x => new { Material = x, Units = logisticUnitGroups.FirstOrDefault(g => g.Key == x) })
+                    .ToList();
+
+                // Only units that get an entry are counted, once for each entry they get.
+                progress.SetTotal(countingPlan.Count, countingPlan.Sum(x => x.Units?.Count() ?? 0));
 
                 // Add corresponding materials into material count and assign logistic units to material count
-                int counter = 0;
-                // Units are grouped by their Material, and each material below picks its group
-                // using ==. A material with no units still gets a position but no entries.
-                var logisticUnitGroup = logisticUnits.GroupBy(x => x.Material);
-                foreach (var material in materials)
-                {
+                foreach (var item in countingPlan)
+                {
+                    // Checked for every material, so that a long run of materials without units
+                    // can be cancelled too.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var material = item.Material;
                     var position = new ContinuousStockTakingPosition
                     {
                         MaterialExternalReference = material.ExternalReference,
@@ -209,16 +235,14 @@
                     // matches it.
                     await _continuousStockTakingPositionRepository.SaveAsync(position, cancellationToken);
 
-                    var luGroup = logisticUnitGroup.FirstOrDefault(x => x.Key == material);
-                    if (luGroup != null)
+                    if (item.Units != null)
                     {
-                        foreach (var lu in luGroup)
+                        foreach (var lu in item.Units)
                         {
-                            // Cancellation is checked per unit only; materials without units are
-                            // processed without a check.
+                            // A single material can have many units, so each of them is a point
+                            // where the opening can be cancelled.
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            counter++;
                             // Before and after quantities both start at the unit's quantity, or 0
                             // when it has none, so an entry starts with no difference.
                             var luposition = new ContinuousStockTaking
@@ -245,43 +269,115 @@
                             await _continuousStockTakingRepository.SaveAsync(luposition, cancellationToken);
 
 
-                            // Integer percent of all found units; for example, 3 of 250 gives 300
-                            // / 250 = 1. Count is at least 1 here, because the loop runs only when
-                            // units were found.
-                            var localProgress = (counter * 100 / logisticUnits.Count);
-                            // A notice goes out when the percent changes or on every tenth unit.
-                            // Only the tenth-unit notices carry text; the others send an empty
-                            // message with the new percent. For 250 units, unit 10 gives 1000 /
-                            // 250 = 4 percent, sent with text.
-                            if (_progress != localProgress || counter % 10 == 0)
-                            {
-                                _progress = localProgress;
-                                var log = "";
-                                if (counter % 10 == 0)
-                                {
-                                    log = string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsAlreadyProcessed, counter, localProgress);
-                                }
-
-                                request.ProgressChannel.OnNext(new BaseProgressNotification(log, localProgress));
-                            }
+                            progress.UnitDone();
                         }
 
                         // Persists the position's totals. Positions without units are not updated,
                         // so they keep the values they were saved with.
                         await _continuousStockTakingPositionRepository.UpdateAsync(position, cancellationToken);
                     }
+
+                    // Reached with or without units, so every material moves the progress.
+                    progress.PositionDone();
                 }
 
                 // Writes the document totals before the unit of work is completed.
                 await _continuousStockTakingDocumentRepository.UpdateAsync(document, cancellationToken);
                 worker.Complete();
 
-                // The final notice always reports 100 percent, with the counter as the number of
-                // units processed.
-                request.ProgressChannel.OnNext(new BaseProgressNotification(string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsAlreadyProcessed, counter, 100), 100));
-                request.ProgressChannel.OnCompleted();
+                progress.Complete();
 
                 return document.Id;
+            }
+        }
+
+        /// <summary>
+        /// Progress of a single opening. Every position and every counting entry is one step, and
+        /// the percent is the share of steps already done.
+        /// </summary>
+        private class OpeningProgress
+        {
+            private readonly OpenContinuousStockTakingCommand _request;
+
+            private int _totalSteps;
+
+            private int _doneSteps;
+
+            private int _unitsDone;
+
+            private int _percent;
+
+            public OpeningProgress(OpenContinuousStockTakingCommand request)
+            {
+                _request = request;
+            }
+
+            /// <summary>
+            /// Sends the message together with the current percent.
+            /// </summary>
+            public void Announce(string message)
+            {
+                _request.ProgressChannel.OnNext(new BaseProgressNotification(message, _percent));
+            }
+
+            /// <summary>
+            /// Has to be called before the first unit or position is reported as done.
+            /// </summary>
+            public void SetTotal(int positions, int units)
+            {
+                _totalSteps = positions + units;
+            }
+
+            /// <summary>
+            /// Sends an empty message, and only when the percent changes.
+            /// </summary>
+            public void PositionDone()
+            {
+                if (Advance())
+                {
+                    Announce("");
+                }
+            }
+
+            /// <summary>
+            /// Sends a text on every tenth unit; other units send an empty message when the
+            /// percent changes.
+            /// </summary>
+            public void UnitDone()
+            {
+                _unitsDone++;
+                var percentChanged = Advance();
+                if (_unitsDone % UnitsPerTextNotice == 0)
+                {
+                    Announce(string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsAlreadyProcessed, _unitsDone, _percent));
+                }
+                else if (percentChanged)
+                {
+                    Announce("");
+                }
+            }
+
+            /// <summary>
+            /// Announces 100 percent with the number of processed units and completes the channel.
+            /// </summary>
+            public void Complete()
+            {
+                _percent = 100;
+                Announce(string.Format(ZalmeMex.Resources.Messages._0LogisticUnitsAlreadyProcessed, _unitsDone, _percent));
+                _request.ProgressChannel.OnCompleted();
+            }
+
+            /// <summary>
+            /// Counts one step and tells whether the percent has changed. For example, step 3 of
+            /// 250 gives 300 / 250 = 1.
+            /// </summary>
+            private bool Advance()
+            {
+                _doneSteps++;
+                var percent = System.Math.Min(MaxPercentBeforeCompletion, _doneSteps * 100 / _totalSteps);
+                var changed = percent != _percent;
+                _percent = percent;
+                return changed;
             }
         }
     }
